When a TextBox has a hint message and formatted hints are switched on, the formatted text stays null unless it is also set separately, although its documentation says the hint message is stored there. With formats on, the formatted text should return the current hint message and follow later changes. Formatted text set directly must still win, and nothing should change while formats are off.

The summary of FormattedTextProperty says that HintMessage stores the tagged text there, but nothing carries that out. All three properties are registered with only a default value, and the comment in GetHintMessage admits that they store values and react to nothing. A style that switches on UseFormattedText and reads FormattedText therefore gets null, however carefully HintMessage is filled in. The link between the three values exists only in the documentation.

The obvious repair is a change callback on HintMessage that writes its value into FormattedText. I reject it because it would overwrite text, or a binding, that someone has placed on FormattedText directly, and the result would depend on the order in which the properties are set. Coercion suits this better: the base value of FormattedText stays untouched, and the hint is substituted only when that base value is null and UseFormattedText is true. Anyone who sets FormattedText to a real string keeps exactly that string.

Coercion does not run by itself when some other property changes, so HintMessage and UseFormattedText both need a change callback that calls CoerceValue on FormattedTextProperty. With a callback on only one of them, setting the flag after the message, or the message after the flag, would leave a stale null. One shared callback is enough, since both changes call for the same re-evaluation. The comment in GetHintMessage also has to change, because its claim about missing callbacks becomes false; the part about the template displaying the hint remains true.

Take an element with HintMessage set to "<b>Depth</b>" and UseFormattedText set to true. At present GetFormattedText returns null; afterwards it returns "<b>Depth</b>", and changing the message to "Pressure" makes it return "Pressure". If FormattedText is also set to "<i>Own</i>", the result is "<i>Own</i>" both before and after, because the base value is not null. With the flag left at its default of false, the coercion returns the base value, so an element with only a HintMessage still reports null. An empty string set on FormattedText counts as set and is kept, while an explicit null is treated like no value and yields to the hint once formats are on.

Tests should pin down both setting orders, a later change of the message, and the flag going back to false, which should bring null back when no formatted text was set. They should also cover direct text taking priority whether it is set before or after the message. One thing still has to be checked outside this class: a template that treats a null FormattedText as a sign to fall back to HintMessage would now take its formatted path when the flag is on. That is probably what the flag is meant to achieve, but it is a difference such a template would notice.

@@ -13,7 +13,7 @@
         /// Hint message property.
         /// </summary>
         public static readonly DependencyProperty HintMessageProperty =
-            DependencyProperty.RegisterAttached("HintMessage", typeof(string), typeof(TextBoxHintMessageBehavior), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("HintMessage", typeof(string), typeof(TextBoxHintMessageBehavior), new PropertyMetadata(null, OnHintSourceChanged));
 
         /// <summary>
         /// Получить сообщение
@@ -22,8 +22,8 @@
         /// <returns>Сообщение в TextBox</returns>
         public static string GetHintMessage(DependencyObject obj)
         {
-            // These properties only store values and register no change callbacks, so whatever
-            // template or style displays the hint must read them itself.
+            // The change callbacks only keep FormattedText in step with the hint, so whatever
+            // template or style displays the hint must read these properties itself.
             return (string)obj.GetValue(HintMessageProperty);
         }
 
@@ -40,13 +40,14 @@
 
         /// <summary>
         /// Dependency property in which the HintMessage property stores the text containing formatting tags that
-        /// should be displayed.
+        /// should be displayed. This happens only while UseFormattedText is true; text set here directly
+        /// takes priority over the hint message.
         /// </summary>
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.RegisterAttached(
             "FormattedText",
             typeof(string),
             typeof(TextBoxHintMessageBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceFormattedText));
 
         /// <summary>
         /// Sets the text containing formatting tags for the HintMessage property
@@ -76,7 +77,28 @@
             "UseFormattedText",
             typeof(bool),
             typeof(TextBoxHintMessageBehavior),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnHintSourceChanged));
+
+        /// <summary>
+        /// Re-evaluates the formatted text when the hint message or the use of formats changes
+        /// </summary>
+        private static void OnHintSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FormattedTextProperty);
+        }
+
+        /// <summary>
+        /// Takes the hint message as the formatted text when formats are used and no text is set directly
+        /// </summary>
+        private static object CoerceFormattedText(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null && GetUseFormattedText(d))
+            {
+                return GetHintMessage(d);
+            }
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Sets whether to use run formats in the HintMessage property
